A server record keeps three parallel sets of connection details: SQL, PostgreSQL and MySQL. Each set has a server name, port, user name and password. `ServerType` decides which set applies, but the record cannot report its own active set. Every caller that connects has to switch on the type and pick the matching fields. Each such caller also has to deal with a port of 0 on a record that has not yet been saved through the data provider.

The record should return the server name, port, user name and password for its selected type. A zero port should resolve to that type's default port.

Today the entry defines three default port constants, `DefaultSQLPort` (1433), `DefaultPostgresPort` (5432) and `DefaultMySQLPort` (3306). The constructor assigns them directly to `SQLPort`, `PostgresPort` and `MySQLPort`. The connection data sits in twelve separate properties, four per server type, and `ServerType` says which four matter. Nothing ties the type to its fields. Any code that wants the details for the configured server has to repeat the same three-way switch. It also has to know by convention which constant goes with which type.

The pairing of type and default port is the first thing I want in one place. I will add a static `GetDefaultPort(ServerTypeEnum)` next to the constants. It maps `Postgres` to `DefaultPostgresPort`, `MySql` to `DefaultMySQLPort`, and everything else to `DefaultSQLPort`. It is static because the data provider's default-port handling could use it without an instance. The constants stay public and unchanged, so nothing that reads them breaks.

Next to the MySQL properties I will add four instance methods: `GetServerName`, `GetPort`, `GetUserName` and `GetPassword`. Each switches on `ServerType` and returns the matching property. `GetPort` also falls back to `GetDefaultPort(ServerType)` when the stored port is 0. The data provider fills zero ports in on add and update, but an entry built in memory and not yet saved has not been through that step. The fallback lets the record answer correctly in both cases.

I choose methods rather than read-only properties on purpose. This class is a stored record. Its public properties are what the data providers map to fields and columns, and a `Get`-style property could be picked up as a new stored value. Methods are invisible to that mapping, so the stored format stays exactly as it is.

For the switch fallback I treat any value that is not `Postgres` or `MySql` as `Sql`. `Sql` is 0, which is also what an enum field holds by default. An undefined numeric value is therefore handled the same way as an unset one. This fallback is the same in all five new methods, so `GetPort` can never pair one type's port with another type's default. I prefer this over throwing, because throwing would turn a bad stored value into a crash while reading connection details.

The constructor will initialise the three port properties through `GetDefaultPort` with the explicit type for each. The values are identical to today: 1433, 5432 and 3306. The only difference is that the mapping now has a single home. No other defaults in the constructor change, and neither do the names of existing members. The usages I know of, such as `BackupAll` reading `server.FTPFolder` and the compress formats, or the controllers building `new ServerEntry { }` and assigning `Databases`, compile and behave as before. Nothing existing calls the new methods yet. Switching those call sites over to them is separate work.

Two examples. Take an entry with `ServerType` set to `Postgres`, `PostgresServer` "db1" and `PostgresPort` 0, as an object initializer might produce. Today a caller that reads `PostgresPort` gets 0 and must remember to substitute 5432. With the new methods, `GetServerName()` returns "db1" and `GetPort()` returns 5432. Take an entry with `ServerType` set to `MySql` and `MySQLPort` 3307. `GetPort()` returns 3307, because the stored value wins whenever it is non-zero. `GetUserName()` returns `MySQLUserName`, not the SQL or PostgreSQL fields, even if those are filled in too.

A test should check several things. For each of the three types, all four methods return that type's fields and ignore the others. `GetPort()` returns the type's default for a stored 0 and the stored value otherwise. `GetDefaultPort` returns 1433, 5432 and 3306 for the three members. A freshly constructed entry still reports those same three ports in its properties. A cast of an undefined value such as 7 to `ServerTypeEnum` should resolve to the SQL fields and 1433.

@@ -28,6 +28,17 @@
         public const int DefaultMySQLPort = 3306;
 
         /// <summary>
+        /// Returns the default port for the given server type. Unknown values are treated as Sql.
+        /// </summary>
+        public static int GetDefaultPort(ServerTypeEnum serverType) {
+            switch (serverType) {
+                case ServerTypeEnum.Postgres: return DefaultPostgresPort;
+                case ServerTypeEnum.MySql: return DefaultMySQLPort;
+                default: return DefaultSQLPort;
+            }
+        }
+
+        /// <summary>
         /// This value is the record key passed to GetItemAsync, UpdateAsync and RemoveAsync. Its
         /// length limit matches MaxName.
         /// </summary>
@@ -97,6 +108,41 @@
         public const int MaxMySQLPassword = 80;
         [Data_NewValue, StringLength(80)]
         public string MySQLPassword { get; set; }
+
+        /// <summary>
+        /// These return the connection details for the selected ServerType. Unknown values are treated as Sql.
+        /// A port of 0 is returned as the default port for the server type.
+        /// </summary>
+        public string GetServerName() {
+            switch (ServerType) {
+                case ServerTypeEnum.Postgres: return PostgresServer;
+                case ServerTypeEnum.MySql: return MySQLServer;
+                default: return SQLServer;
+            }
+        }
+        public int GetPort() {
+            int port;
+            switch (ServerType) {
+                case ServerTypeEnum.Postgres: port = PostgresPort; break;
+                case ServerTypeEnum.MySql: port = MySQLPort; break;
+                default: port = SQLPort; break;
+            }
+            return port != 0 ? port : GetDefaultPort(ServerType);
+        }
+        public string GetUserName() {
+            switch (ServerType) {
+                case ServerTypeEnum.Postgres: return PostgresUserName;
+                case ServerTypeEnum.MySql: return MySQLUserName;
+                default: return SQLUserName;
+            }
+        }
+        public string GetPassword() {
+            switch (ServerType) {
+                case ServerTypeEnum.Postgres: return PostgresPassword;
+                case ServerTypeEnum.MySql: return MySQLPassword;
+                default: return SQLPassword;
+            }
+        }
 
         /// <summary>
         /// Data_Binary keeps the whole list in one serialized field rather than in separate rows.
@@ -253,9 +299,9 @@
             // A new entry starts with empty lists, so callers such as SaveContactsAsync can call
             // Select on them without a null check.
             Databases = new SerializableList<string>();
-            SQLPort = DefaultSQLPort;
-            PostgresPort = DefaultPostgresPort;
-            MySQLPort = DefaultMySQLPort;
+            SQLPort = GetDefaultPort(ServerTypeEnum.Sql);
+            PostgresPort = GetDefaultPort(ServerTypeEnum.Postgres);
+            MySQLPort = GetDefaultPort(ServerTypeEnum.MySql);
             WeeklyDay = null;
             // Both the folder and FTP targets default to a retention of 14.
             FolderRetention = 14;
